Once someone has edited fields, reset the window to defaults or loaded a configuration file, the memory offers no way back to what the connected device actually sent. The only route is to read the device again, which needs it attached and answering. We want one operation that returns every supported control to the value last read from the device. Controls whose parameter was never read, or that the firmware lacks, should stay as they are. The caller should also learn whether there was anything to put back, so the window can say so.

When an answer arrives, StoreReadData looks up the bound item and, if the parameter is supported, calls item.SetValue with answer.DataObj. The comment above that call says what it does: it sets the control's value and also the value that GetVariation later compares against. So the device's value does reach the window, but DeviceMemory itself keeps nothing of it. Its two collections are items and notSupported, and neither gives this class a value it can hand back.

That matters because several things overwrite a control after it has been read. The user types in it, SetDefaultData resets it, and loading a file puts text in it. The tests already call SetDefaultData and then GetVariation, so a window whose contents have drifted from the device is a normal state here. The class can report that drift, but it has no operation that undoes it.

The plan is to keep one more dictionary, lastRead, keyed by Enum_parameterCode, and fill it in the supported branch of StoreReadData. A new public method, RestoreReadData, then walks Supported() and calls SetValue with the kept value. SetValue is the right call because it is the one the original answer went through: it sets both the shown value and the comparison value, so the restored control should look to GetVariation exactly as it did just after the read.

I considered using the comparison value the item must already hold somewhere. Nothing in this class uses such a member, though, and relying on one would tie the feature to how the item stores its data. Going through SetText, as loading does, is worse, because it would turn a typed value into text and back. A dictionary next to the other two collections keeps the whole feature in the class that receives the answers.

Take a numeric parameter for which the device sends 7 and the user then types 9. Under the present lines GetVariation should give that code with 9, and the only way to see 7 again is another answer from the device. With the new method, the 7 stored in lastRead goes through SetValue, the control shows 7, and the code should drop out of the variation. The same holds if the 9 came from a loaded file or a reset, because the method does not care who changed the control.

A tempting shortcut is to restore only the controls whose MaxChanged is true. I leave that out on purpose. To decide whether a control changed, the item probably has to convert the control's content, and a half-typed number may not convert. Bad input is precisely when someone reaches for an undo, so the restore should not depend on reading the control first. Writing back a value that is already shown costs very little.

Byte arrays need some care. An array is passed by reference, so if lastRead kept the same object that SetValue received, a control editing it in place would also change the kept value. Say the device sends the bytes 1, 2, 3 and the control turns the first one into 9: without a copy, the restore would put back 9, 2, 3. So a small helper, CopyOf, clones byte arrays on the way in and again on the way out, which means a second restore still has clean data. Numbers and strings cannot be changed in place, so they pass through as they are. Whether any control really edits its array in place I would still have to check, but the copy is cheap.

The order inside StoreReadData matters a little as well. I record the value after SetValue returns, so a value that makes SetValue throw never becomes something to go back to. In the not-supported branch I drop any kept value. Supported() would already skip that parameter, but a value from an earlier answer that the device has since disowned has no business staying around, and the entry comes back by itself as soon as a supported answer arrives.

Binding a control again is the other moment when the kept value goes stale. AllocateControlInMemory replaces the item for a code, and the new control has not been given anything by the device. I remove the kept value there, so that lastRead always refers to something the current control has shown. Until the next answer, that parameter counts as never read, and a restore leaves the new control alone.

A parameter with no kept value is skipped rather than cleared or reset to its default. Putting a default there would look like device data when it is not. The method returns true as soon as at least one control has been given its value back, and false when nothing supported has been read, for instance before any answer has come in. That lets the window tell the user there is nothing to restore instead of appearing to do nothing.

Existing callers notice none of this. No signature changes, StoreReadData makes the same SetValue and Lock calls as before, and the restore only happens when someone asks for it. One point to check separately is what happens after the window writes to the device: if the confirmation comes back through StoreReadData, the restore goes to the newly written values, otherwise it goes to those of the last read. The comments that list what the memory does also need to mention restoring, since they name the operations one by one.

A test should bind a control, store an answer, change the control, restore, and assert that the old value is back, that the result is true and that GetVariation is empty. The same path after SetDefaultData covers the reset. Further cases should pin that a memory with no answers returns false and leaves the control's content alone, that a parameter answered as not supported is not touched, and that a byte array altered after the read still comes back intact, twice in a row.

@@ -2,8 +2,9 @@
  * Binds window controls to device parameters and tracks which parameters the connected firmware
  * lacks. Controls register through AllocateControlInMemory, which reads each one's Tag. Answers
  * from the device then pass through StoreReadData, which fills or locks the bound control.
- * GetVariation, CheckErrors, SetDefaultData and the save and load methods work only on the bound
- * parameters that are still supported. Separately, a static table describes every parameter's wire
+ * GetVariation, CheckErrors, SetDefaultData, RestoreReadData and the save and load methods work
+ * only on the bound parameters that are still supported; RestoreReadData brings back the values
+ * the device last sent. Separately, a static table describes every parameter's wire
  * type, size, limits, default and scale. The static constructor lays the parameters out one after
  * another in device memory by adding up their sizes.
  */
@@ -29,13 +30,19 @@
     {
         /// <summary>
         /// One entry per parameter code. Only controls added here take part in storing, comparing,
-        /// resetting, saving and loading; a parameter with no bound control is ignored by all of
-        /// them.
+        /// resetting, restoring, saving and loading; a parameter with no bound control is ignored
+        /// by all of them.
         /// </summary>
         private readonly Dictionary<Enum_parameterCode, DeviceMemoryItem> items = new Dictionary<Enum_parameterCode, DeviceMemoryItem>();
 
         /// <summary>Parameters the firmware of the connected device does not have.</summary>
         private readonly List<Enum_parameterCode> notSupported = new List<Enum_parameterCode>();
+
+        /// <summary>
+        /// The value the device last sent for each bound parameter, for RestoreReadData. A
+        /// parameter that was never read, or that the device does not have, has no entry.
+        /// </summary>
+        private readonly Dictionary<Enum_parameterCode, object> lastRead = new Dictionary<Enum_parameterCode, object>();
 
         /// <param name="culture">Language of the messages of saving and loading.</param>
         public DeviceMemory(CultureInfo culture)
@@ -63,11 +70,14 @@
             // The indexer replaces any earlier entry, so if two controls carry the same Tag, only
             // the one registered last is bound.
             items[code] = new DeviceMemoryItem(control, code);
-        }
-
-        /// <summary>
-        /// Shows a parameter the device sent and keeps it as the value to compare with; a parameter
-        /// the device does not have locks its control.
+            // The new control has not shown any value of the device yet, so there is nothing to
+            // restore in it until the next answer.
+            lastRead.Remove(code);
+        }
+
+        /// <summary>
+        /// Shows a parameter the device sent and keeps it as the value to compare with and to
+        /// restore; a parameter the device does not have locks its control.
         /// </summary>
         public void StoreReadData(Answer answer)
         {
@@ -87,12 +97,17 @@
             if (answer.NotSupported)
             {
                 notSupported.Add(answer.ParameterCode);
+                // A value from an earlier answer no longer describes the connected device.
+                lastRead.Remove(answer.ParameterCode);
             }
             else
             {
                 // Only a supported answer sets the control's value and the value that GetVariation
                 // later compares against.
                 item.SetValue(answer.DataObj);
+                // Kept only once the control has taken it, so a value that SetValue refuses is
+                // never restored.
+                lastRead[answer.ParameterCode] = CopyOf(answer.DataObj);
             }
 
             (item.AssociatedControl as iLockable)?.Lock(answer.NotSupported);
@@ -126,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the value last read from the device back in each control, dropping what the user, a
+        /// reset or a loaded file put there since. A parameter that was never read keeps what its
+        /// control shows.
+        /// </summary>
+        /// <returns>False when no supported parameter has been read, so nothing was put back.</returns>
+        public bool RestoreReadData()
+        {
+            bool restored = false;
+            foreach (var pair in Supported())
+            {
+                if (!lastRead.TryGetValue(pair.Key, out object read))
+                {
+                    continue;
+                }
+
+                // MaxChanged is not asked first: the control may hold something that is no valid
+                // value, and that is when restoring is needed most.
+                pair.Value.SetValue(CopyOf(read));
+                restored = true;
+            }
+
+            return restored;
+        }
+
         /// <summary>Saves the values of the controls to a file the user chooses.</summary>
         public void SaveConfiguration(Form owner)
         {
@@ -176,6 +216,16 @@
         private IEnumerable<KeyValuePair<Enum_parameterCode, DeviceMemoryItem>> Supported()
         {
             return items.Where(pair => !notSupported.Contains(pair.Key));
+        }
+
+        /// <summary>
+        /// A byte array is cloned, so that a control changing its array in place does not change
+        /// the value kept in lastRead. Numbers and strings cannot change and are returned as they
+        /// are.
+        /// </summary>
+        private static object CopyOf(object value)
+        {
+            return value is byte[] bytes ? bytes.Clone() : value;
         }
 
         /// <summary>
